A shortlist created from the shortlists menu is opened straight away, but the create command never puts it in the saved settings, whereas a shortlist picked through the open command is remembered. Users therefore have to browse for their own new file again later. A newly created shortlist should join the saved shortlists and become the last used one, exactly as an opened one does.

The two shortlist commands end differently. After its dialog is confirmed, OnOpenShortlistClick makes sure AppPaths.bgz.Shortlists exists, adds the path if the list does not contain it, sets LastShortlist, calls Save and only then calls OpenShortlistFile. OnCreateShortlistClick calls shortlists.createShortlist, copies dlg.FileName into a local and goes directly to OpenShortlistFile. The handler itself never touches the settings, so nothing in it makes the program remember the file. createShortlist probably only writes the file, but that still has to be checked. If it does register the path as well, the Contains test keeps the path from being added a second time.

Take a user whose Shortlists is null and who creates D:\Lists\Targets. Under the present lines the handler leaves Shortlists null and LastShortlist at its old value, and the file is merely opened. With the new lines Shortlists becomes a list holding D:\Lists\Targets, LastShortlist is D:\Lists\Targets, and Save runs before the file opens. If the user instead opens an existing D:\Lists\Targets, the result is the same as today: one entry, LastShortlist set, settings saved, file opened.

I could copy the block from the open handler into the create handler, but the omission is exactly the kind that arises when two handlers each have to carry the same steps. I prefer to move those steps into one private method, RecordShortlistInSettings, and call it from both places. The statements and their order stay as they are in the open handler, so that command behaves as before, including the exact, case-sensitive comparison done by Contains. Changing that comparison is a separate question, and I leave it alone.

The position of the call in the create handler matters. It has to come after createShortlist, so that an exception while creating the file does not leave a path in the settings for a file that was never written. It has to come before OpenShortlistFile, so that the path stays recorded even if opening throws, which is the guarantee the open command already gives. One consequence is that an exception from Save now prevents a new shortlist from being opened, whereas today the create handler never calls Save. The open command already accepts that, and I think both should act alike. Saving over a path that is already in the list adds no second entry, but it does make that path the LastShortlist.

The summary comment on the create handler should mention the recording step, since it currently says only that the new file is opened. A test should pin down three cases for the recording step: a null list gains one entry, a path already present is not duplicated, and LastShortlist always ends up as the given path. For the create command, it should also check that the settings are saved before the file is opened, and that nothing is recorded when the dialog is cancelled.

@@ -751,16 +751,7 @@
             if ( result == true ) {
                     shortlist = dlg.FileName;
 
-                    if ( AppPaths.bgz.Shortlists == null ) {
-                            AppPaths.bgz.Shortlists = new List<string>();
-                    }
-
-                    if ( ! AppPaths.bgz.Shortlists.Contains( shortlist ) ) {
-                            AppPaths.bgz.Shortlists.Add( shortlist );
-                    }
-
-                    AppPaths.bgz.LastShortlist = shortlist;
-                    AppPaths.bgz.Save();
+                    RecordShortlistInSettings( shortlist );
 
                     OpenShortlistFile( shortlist );
             }
@@ -769,7 +760,7 @@
         /// <summary>
         /// The new file's full path goes to createShortlist, and its name is SafeFileName with the
         /// default extension text removed. Replace removes every occurrence, not only the one at
-        /// the end. The new file is then opened.
+        /// the end. The new file is then recorded in the settings and opened.
         /// </summary>
         private void OnCreateShortlistClick( object a, RoutedEventArgs b )
         {
@@ -785,8 +776,28 @@
                 shortlists.createShortlist( dlg.FileName, dlg.SafeFileName.Replace( StringLookup.yo( -2054437346 ), string.Empty ) );
 
                 string shortlist = dlg.FileName;
+                RecordShortlistInSettings( shortlist );
                 OpenShortlistFile( shortlist );
             }
+        }
+
+        /// <summary>
+        /// Adds the path to the saved shortlists unless it is already there, makes it the last used
+        /// one and saves the settings. Callers run this before opening the file, so the path stays
+        /// recorded even if opening throws.
+        /// </summary>
+        private void RecordShortlistInSettings( string shortlist )
+        {
+            if ( AppPaths.bgz.Shortlists == null ) {
+                AppPaths.bgz.Shortlists = new List<string>();
+            }
+
+            if ( ! AppPaths.bgz.Shortlists.Contains( shortlist ) ) {
+                AppPaths.bgz.Shortlists.Add( shortlist );
+            }
+
+            AppPaths.bgz.LastShortlist = shortlist;
+            AppPaths.bgz.Save();
         }
     }
 }
